Every mission node on the map looks the same whether or not it is the selected one. The only cue is the play and leaderboard buttons popping in, which is easy to miss on a crowded map. The class already declares a grey "deselected" colour, but nothing ever uses it.

Unselected nodes should be dimmed by that colour, and the selected node should show its normal, authored colours. Designers must be able to choose which parts of a node's prefab are dimmed. Nodes that are not set up for this must look exactly as they do today.

Right now the `_pSelected` setter does two things. It flips `enabled` on `_selectButton` and `_selectButton2`, and it tweens `_playWidget` and `_leaderboardWidget` in or out depending on `_pConsideredTweenedIn`. Nothing about the node's own look changes. The class does carry `static Color _deselectedColor = new Color(0.8f, 0.8f, 0.8f)`, and that was clearly meant for this, but nothing reads it. The map selects one node at a time: it sets the current button's `_pSelected` to true and the previous one's to false. So the setter is the natural single point where the look should follow the selection state.

The open question is which widgets to tint. I could hard-code `_number`, `_goldBackground` or `_goalPanel`, but each of them has its own rules in `OnShow`. The gold background and goal panel swap depending on the pro medal, and the lock sprite has its own meaning. Tinting a fixed set would mix those concerns and would force one look on every prefab. A designer-filled array of NGUI `UIWidget`s is more honest. `UILabel` and `UISprite` both derive from it and both expose `color`. Prefabs that leave the array empty keep their current behaviour exactly. That matters for the stand-in node built in the progression host, which wires up the play and leaderboard widgets and reparents the goal label but would never fill the array.

Tinting must not destroy the authored colours. If I set the colour to `_deselectedColor` when deselected and then to white when selected, any widget authored with a non-white colour would be repainted white after its first selection. So I record each widget's original colour once. Deselected becomes `original * _deselectedColor`, and selected restores `original`. Unity's `Color * Color` multiplies component-wise. `_deselectedColor` was built with the three-argument constructor, so its alpha is 1 and a widget's alpha passes through unchanged. Only brightness drops.

Timing of the capture is the subtle part. `Awake` is the obvious place. But `OnShow` assigns `_pSelected = false`, and the map may call it on a node whose `Awake` has not run yet, for example when the node starts inactive. So the capture is lazy and idempotent. `Awake` calls it, and so does the tint routine before it does anything. Whichever runs first records the untinted colours, and later calls return early because the saved array is non-null. Capturing only once also means a deselected (dimmed) colour is never mistaken for an original.

Some defensive cases follow from making this an inspector array. A null `_tintWidgets` means no capture happens, `_tintOriginalColors` stays null, and the routine returns, so there is no change from today. Null slots in the array are skipped in both passes. The loop is bounded by the shorter of the two arrays, in case the widget array is swapped after capture.

Here are two examples. Say a node lists a background sprite with colour (1, 1, 1, 1) and a number label with (1, 0.9, 0.5, 1). When `OnShow` runs, its `_pSelected = false` dims them to (0.8, 0.8, 0.8, 1) and (0.8, 0.72, 0.4, 1). When the map then sets the node selected, they return to (1, 1, 1, 1) and (1, 0.9, 0.5, 1) exactly, and deselecting dims them again. Under the present code, all of these calls leave both widgets at their authored colours regardless of state.

Nothing else in the class needs to change. The select-button enabling and the widget tweens stay as they are. The tint call sits right after `_selected` is assigned, so it runs on every set, both directions. Setting the same value twice is harmless because the result depends only on the original colour and the target state. The static colour keeps its value and gains a comment saying what it is for.

A test should place a node with two tinted widgets of distinct colours. It should toggle `_pSelected` false, true, false, true and assert the exact multiplied and restored colours each time, with alpha unchanged. It should check that a node with no `_tintWidgets` keeps its colours after `OnShow`. It should also set `_pSelected` before `Awake` has run, to confirm the lazy capture still records the authored colours rather than dimmed ones.

@@ -49,11 +49,21 @@
     }
     private ScreenButton _playButtonInt;
 
+    /// <summary>
+    /// Widgets dimmed by _deselectedColor while this node is not selected and restored to their
+    /// authored colours when it is. Leave empty to keep the node untinted.
+    /// </summary>
+    public UIWidget[] _tintWidgets;
+    private Color[] _tintOriginalColors;
+
+    // Multiplied into each of _tintWidgets while the node is not selected.
     static Color _deselectedColor = new Color(0.8f, 0.8f, 0.8f);
 
 
     void Awake()
     {
+        CaptureTintColors();
+
         if (_playButton != null)
         {
             // Ensures the play object has a ScreenButton so _pPlayButton can return it; it stays
@@ -247,6 +257,43 @@
 
     }
 
+    /// <summary>
+    /// Records the authored colour of each tint widget once, so tinting never compounds.
+    /// </summary>
+    void CaptureTintColors()
+    {
+        if (_tintOriginalColors != null || _tintWidgets == null)
+            return;
+
+        _tintOriginalColors = new Color[_tintWidgets.Length];
+        for (int i = 0; i < _tintWidgets.Length; ++i)
+        {
+            if (_tintWidgets[i] != null)
+            {
+                _tintOriginalColors[i] = _tintWidgets[i].color;
+            }
+        }
+    }
+
+    void ApplySelectionTint(bool selected)
+    {
+        // _pSelected can be set before Awake has run, so capture lazily here as well.
+        CaptureTintColors();
+
+        if (_tintOriginalColors == null)
+            return;
+
+        int count = Mathf.Min(_tintWidgets.Length, _tintOriginalColors.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            if (_tintWidgets[i] == null)
+                continue;
+
+            Color original = _tintOriginalColors[i];
+            _tintWidgets[i].color = selected ? original : original * _deselectedColor;
+        }
+    }
+
     public bool _pSelected
     {
         get
@@ -261,6 +308,9 @@
             _selectButton2.enabled = !value;
             _selected = value;
 
+            // Unselected nodes are dimmed; the selected node shows its authored colours.
+            ApplySelectionTint(value);
+
             // Each widget tweens only when its state differs from the target, so nothing tweens
             // twice in a row.
             if (value == false)
